The publish form tests only exercise the free path: a blank-titled free resource and a paid resource with no price. Nothing confirms that a properly priced paid resource passes validation, or that its request keeps the entered title, the paid pricing mode and the price.

The existing publish-form test covers three validation cases. The first is a missing file, which is rejected. The second is a paid resource with price 0, also rejected. The third is a free resource with price 0, which is accepted. The test then builds one request with a blank title, the free flag and a price of 9. It checks that the title falls back to "movie.mkv", the pricing mode is "free" and the price becomes 0d. So the branch that matters most for sellers is never checked. A paid resource with a real price could start failing validation, or lose its mode, price or title in BuildRequest, and the suite would still pass.

I want two additions. The first is one more validation assertion in the existing test: Validate(file, true, 3) should return null. This sits next to the paid-with-zero case, so the pair marks the boundary, with zero rejected and a positive price accepted. The second is a separate test that builds a paid request. I prefer a separate test over stretching the existing one, because the existing test name describes the free fallback, and a dedicated name makes a failure easier to read. The new test creates its own torrent from a fresh 1000-byte file in the temp directory, the same way the existing test does, so it shares no state with it.

For the price I use an integer literal, 3, as the existing calls do with 0 and 9. That keeps the call compiling whatever numeric type the panel takes. The request's ResourcePrice is compared as 3d, matching how the existing test compares 0d. With the title "Film A", the paid flag and price 3, I expect ("Film A", "paid", 3d, 1000L, 1). The free case with price 9 yields ("movie.mkv", "free", 0d, 1000L, 1), so the two tests together show the flag deciding both the mode and whether the price survives. The new test also checks that the torrent bytes round-trip through base64, as the free test does.

No production code changes. This only pins down behaviour the form already relies on.

@@ -39,9 +39,22 @@
 
         Assert.NotNull(PublishResourcePanel.Validate(Path.Combine(_dir.Path, "missing"), false, 0));
         Assert.NotNull(PublishResourcePanel.Validate(file, true, 0));
+        Assert.Null(PublishResourcePanel.Validate(file, true, 3));
         Assert.Null(PublishResourcePanel.Validate(file, false, 0));
         var request = PublishResourcePanel.BuildRequest(created, " ", "video", false, 9, "d", true);
         Assert.Equal(("movie.mkv", "free", 0d, 1000L, 1), (request.Title, request.PricingMode, request.ResourcePrice, request.OriginalTotalBytes, request.OriginalFileCount));
+        Assert.Equal(created.TorrentData, Convert.FromBase64String(request.TorrentData!));
+    }
+
+    [Fact]
+    public async Task PublishForm_KeepsTheTitleAndPriceOfAPaidResource()
+    {
+        var file = Path.Combine(_dir.Path, "movie.mkv");
+        File.WriteAllBytes(file, new byte[1000]);
+        var created = await ElvilinTorrentCreator.CreateAsync(file, Path.Combine(_dir.Path, "t"));
+
+        var request = PublishResourcePanel.BuildRequest(created, "Film A", "video", true, 3, "d", true);
+        Assert.Equal(("Film A", "paid", 3d, 1000L, 1), (request.Title, request.PricingMode, request.ResourcePrice, request.OriginalTotalBytes, request.OriginalFileCount));
         Assert.Equal(created.TorrentData, Convert.FromBase64String(request.TorrentData!));
     }
 
